The sparse store factory can only forward to a createSparseStore that exists once and takes both the path and the import config. As soon as a second overload of that name is declared, the lookup throws an ambiguity error. An importer that needs no config gets generated code that pushes one argument too many. Importers should be free to overload createSparseStore or to leave out the config. The factory should prefer the overload taking path and config, and otherwise accept one taking only the path, in which case the config is ignored. A lone two-argument importer must keep working as it does today.

The factory finds its target with GetMethod, giving only the name createSparseStore and the static, public and non-public flags. That call makes no choice between candidates: with two methods of that name it throws AmbiguousMatchException, and the comment above it says so. Declaring an overload in the importer therefore breaks every sparse import, even when one of the overloads has exactly the shape the factory wants.

The second limit sits in the emission chain. LoadArgZeroFunc always continues with LoadArgOneFunc, so the generated body always loads argument 0 and argument 1 before the call. A target that declares only the path pops one value and leaves the other behind at ret, which is not valid IL. The chain already carries mCreate, so everything needed to avoid this is at hand, but nothing asks it how many parameters it has.

The two limits belong together. Letting the lookup settle on a path-only overload is useless if the chain still pushes the config, and teaching the chain to stop after the path covers only half the need if adding such an overload next to the existing one still throws. I treat them as one feature: the forwarder follows the signature that the importer declares.

For the lookup I walk GetMethods with the same flags and keep what matches by name. An obvious alternative is the GetMethod overload that accepts a Type array. It would separate path-and-config from path-only, but it ignores the return type and the number of type parameters, so I would still have to check the result and perhaps search again. One pass with a small predicate says directly what an acceptable target is.

The predicate is strict. The method must be a generic definition with exactly one type parameter, because MakeGenericMethod is called with the single type t. It must return void or Unit, because the function handed out ends in Unit. Its parameter types must equal the forwarded ones, in order. I compare with equality and not assignability so that no more than one overload per shape can reasonably match, and I need no ranking between, say, an object parameter and a VolumeImportConfig parameter.

When both shapes exist, the overload with the config wins. The caller supplies a VolumeImportConfig either way, and dropping it while an overload is ready to take it would be a silent loss. The path-only overload is used only when nothing better is declared. In that case the config really is ignored, which is the importer's own decision, and I state it in the summary of Invoke so that nobody has to work it out from the IL.

Compatibility matters most for the lone method, which is the only arrangement that can work today. I return a lone match whatever the predicate says about it. If its signature is in some way looser than my strict check, for instance a config parameter typed as a base class, it still goes through exactly as before. The predicate decides only where the present code would have thrown.

The failures keep their kinds. With no method of that name the search returns null, and the existing check throws the same "[VolumeStore] internal error". With several methods of which none fits, I throw AmbiguousMatchException, the type that comes out of GetMethod now, but with a message naming the signatures that would be accepted. Anyone catching that type sees no difference beyond the text.

In the chain, LoadArgZeroFunc is the right place for the decision, since it picks the step that follows ldarg 0. If mCreate has exactly one parameter it goes straight to CallMethodFunc, otherwise to LoadArgOneFunc as now. I considered passing a flag through the constructors, but it would repeat what the method already says about itself and would change constructors for no gain. I also considered one index-carrying step in place of the two load steps, but that rewrites working closures for a case with at most two arguments.

Take typeof(byte) with a lone createSparseStore that has one type parameter and takes a string and a VolumeImportConfig. Today GetMethod returns it, and the body is ldarg 0, ldarg 1, call, ret. Under the new lines the search counts one match and returns it, its parameter count is 2, LoadArgOneFunc follows, and the body is the same four instructions.

Now add a second overload that takes only the string. Today the same call for typeof(byte) throws AmbiguousMatchException before any code is emitted. With the new lines the search counts two matches, sees that the first accepts path and config, and the body is again ldarg 0, ldarg 1, call, ret. If instead the string version is the only one declared, today's body pushes two values for a one-parameter call; the new body is ldarg 0, call, ret.

A few edges remain as they are. A lone method with a single parameter that cannot take a string was unusable before and stays unusable, since I do not judge lone methods. If t breaks a constraint of the chosen overload, MakeGenericMethod still throws, and I do not fall back to the other overload, because that would drop the config for some element types and not for others. I accept both void and Unit as return types for overloads; which of them cil.Run expects when the result is Unit still has to be checked, and most likely it is void.

The signature of Invoke must not move. The volume store passes it as a method group to compressedImporters.GetOrAdd, so I add no second Invoke and keep the selection in private helpers. Several comments do need attention: the file header, the notes on LoadArgZeroFunc, LoadArgOneFunc and BindLoadArgState, the remark about what is on the stack at the call, and the one in InvokeFastState that spells out the whole sequence all assume that ldarg 1 is always present.

Tests should pin down the choice and the emitted shape. FindTarget takes the declaring type as a parameter, so once a test can reach it, small fixture classes can stand in for the importer: one lone method, both shapes together, a path-only method beside an unrelated overload, and two overloads of which neither fits, expecting AmbiguousMatchException. For the chain, running a closed path-only method through InvokeFastState and cil.Run and invoking the result with a path and a config should call the target once with that path. The same run with a two-parameter method should deliver both values in order.

@@ -1,8 +1,9 @@
 /*
- * Builds, at run time, a curried function that forwards its two arguments to a generic static
+ * Builds, at run time, a curried function that forwards its arguments to a generic static
  * method chosen by type, by emitting IL through the state-monad code generator.
- * SparseStoreFactory.Invoke closes createSparseStore over the given type and starts a chain of
- * closures. In that chain LoadArgZeroFunc emits ldarg 0, LoadArgOneFunc emits ldarg 1,
+ * SparseStoreFactory.Invoke picks the createSparseStore overload to use, closes it over the given
+ * type and starts a chain of closures. In that chain LoadArgZeroFunc emits ldarg 0,
+ * LoadArgOneFunc emits ldarg 1 (left out when the overload takes only the path),
  * CallMethodFunc emits the call and ReturnUnitState emits the final ret, and bind nodes thread one
  * CodeGenState through them in that order. IdentityState2 and IdentityStateFunc end a chain by
  * passing the state on unchanged. NewObjFunc, ChainState, ReturnStateFunc and ReturnBindState form
@@ -129,8 +130,9 @@
             public override FSharpFunc<CodeGenState, Tuple<CodeGenState, Unit>> Invoke(Unit _arg6)
             {
                 FSharpFunc<Unit, FSharpFunc<CodeGenState, Tuple<CodeGenState, Unit>>> a = ReturnUnitState.UnitInstance;
-                // By the time this call runs in the generated code, the values from ldarg 0 and
-                // ldarg 1 are already on the evaluation stack.
+                // By the time this call runs in the generated code, one value per parameter of
+                // mCreate is already on the evaluation stack: ldarg 0, and ldarg 1 if the method
+                // takes the config as well.
                 FSharpFunc<CodeGenState, Tuple<CodeGenState, Unit>> b = IL.call(mCreate);
                 return new SequenceState(a, b);
             }
@@ -161,8 +163,8 @@
             }
         }
         /// <summary>
-        /// Second emitting step. It pushes argument 1 and passes mCreate on to CallMethodFunc so
-        /// the call comes next.
+        /// Second emitting step, used only when the target takes the config. It pushes argument 1
+        /// and passes mCreate on to CallMethodFunc so the call comes next.
         /// </summary>
         [Serializable]
         internal sealed class LoadArgOneFunc : FSharpFunc<Unit, FSharpFunc<CodeGenState, Tuple<CodeGenState, Unit>>>
@@ -186,7 +188,7 @@
         }
         /// <summary>
         /// Bind node built by LoadArgZeroFunc: it emits ldarg 0 first and then the rest of the
-        /// chain from LoadArgOneFunc.
+        /// chain, from LoadArgOneFunc or directly from CallMethodFunc.
         /// </summary>
         [Serializable]
         internal sealed class BindLoadArgState : FSharpFunc<CodeGenState, Tuple<CodeGenState, Unit>>
@@ -210,8 +212,8 @@
             }
         }
         /// <summary>
-        /// First emitting step of the chain that SparseStoreFactory starts. It only carries mCreate
-        /// forward, because no instruction before the call needs it.
+        /// First emitting step of the chain that SparseStoreFactory starts. It carries mCreate
+        /// forward and reads its parameter count to decide whether argument 1 is loaded too.
         /// </summary>
         [Serializable]
         internal sealed class LoadArgZeroFunc : FSharpFunc<Unit, FSharpFunc<CodeGenState, Tuple<CodeGenState, Unit>>>
@@ -226,7 +228,17 @@
 
             public override FSharpFunc<CodeGenState, Tuple<CodeGenState, Unit>> Invoke(Unit _arg)
             {
-                FSharpFunc<Unit, FSharpFunc<CodeGenState, Tuple<CodeGenState, Unit>>> a = new LoadArgOneFunc(mCreate);
+                FSharpFunc<Unit, FSharpFunc<CodeGenState, Tuple<CodeGenState, Unit>>> a;
+                if (mCreate.GetParameters().Length == 1)
+                {
+                    // The target takes only the path. Pushing the config as well would leave a
+                    // surplus value on the evaluation stack at ret.
+                    a = new CallMethodFunc(mCreate);
+                }
+                else
+                {
+                    a = new LoadArgOneFunc(mCreate);
+                }
                 // Argument 0 is pushed first so it becomes the target method's first parameter.
                 FSharpFunc<CodeGenState, Tuple<CodeGenState, Unit>> b = IL.ldarg(0);
                 return new BindLoadArgState(a, b);
@@ -252,7 +264,7 @@
             {
                 // InvokeFast applies Step to unit, passed as null because that is F# unit at run
                 // time, and then to s in one call. This emits the whole ldarg 0, ldarg 1, call,
-                // ret sequence into s.
+                // ret sequence into s, without ldarg 1 when the target takes only the path.
                 return FSharpFunc<Unit, CodeGenState>.InvokeFast<Tuple<CodeGenState, Unit>>(Step, null, s);
             }
         }
@@ -263,9 +275,85 @@
         internal static class SparseStoreFactory
         {
             /// <summary>
+            /// Name shared by all methods the factory may forward to.
+            /// </summary>
+            private const string TargetName = "createSparseStore";
+
+            /// <summary>
+            /// True if candidate has exactly one type parameter, returns nothing of interest and
+            /// takes exactly the given argument types in the given order.
+            /// </summary>
+            private static bool Accepts(System.Reflection.MethodInfo candidate, params Type[] arguments)
+            {
+                if (!candidate.IsGenericMethodDefinition || candidate.GetGenericArguments().Length != 1)
+                {
+                    return false;
+                }
+                // The forwarding function ends in Unit, so a real result would have nowhere to go.
+                if (candidate.ReturnType != typeof(void) && candidate.ReturnType != typeof(Unit))
+                {
+                    return false;
+                }
+                System.Reflection.ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length != arguments.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (parameters[i].ParameterType != arguments[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Finds the method to forward to, or null if none has the name. A lone method is
+            /// returned without looking at its signature. Among overloads the one taking path and
+            /// config wins over the one taking only the path.
+            /// </summary>
+            private static System.Reflection.MethodInfo FindTarget(Type declaringType)
+            {
+                int count = 0;
+                System.Reflection.MethodInfo last = null;
+                System.Reflection.MethodInfo withConfig = null;
+                System.Reflection.MethodInfo pathOnly = null;
+                foreach (System.Reflection.MethodInfo candidate in declaringType.GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+                {
+                    if (candidate.Name != TargetName)
+                    {
+                        continue;
+                    }
+                    count++;
+                    last = candidate;
+                    if (Accepts(candidate, typeof(string), typeof(VolumeImportConfig)))
+                    {
+                        withConfig = candidate;
+                    }
+                    else if (Accepts(candidate, typeof(string)))
+                    {
+                        pathOnly = candidate;
+                    }
+                }
+                if (count < 2)
+                {
+                    return last;
+                }
+                System.Reflection.MethodInfo best = withConfig ?? pathOnly;
+                if ((object)best == null)
+                {
+                    throw new System.Reflection.AmbiguousMatchException("[VolumeStore] no overload of " + TargetName + " takes (string, VolumeImportConfig) or (string)");
+                }
+                return best;
+            }
+
+            /// <summary>
             /// For type t the result is a curried function of a string and a VolumeImportConfig.
-            /// Its generated body loads both arguments, calls createSparseStore closed over t, and
-            /// returns.
+            /// Its generated body loads the arguments that the chosen createSparseStore takes,
+            /// calls that method closed over t, and returns. If the method takes only the path,
+            /// the VolumeImportConfig is ignored.
             /// </summary>
             internal static FSharpFunc<string, FSharpFunc<VolumeImportConfig, Unit>> Invoke(Type t)
             {
@@ -273,8 +361,8 @@
                 // not on Marker itself.
                 Type declaringType = typeof(VolumeImporter.Marker).DeclaringType;
                 // Both public and non-public static methods match. If several overloads share the
-                // name, GetMethod throws AmbiguousMatchException instead of returning one of them.
-                System.Reflection.MethodInfo method = declaringType.GetMethod("createSparseStore", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+                // name but none fits, FindTarget throws AmbiguousMatchException.
+                System.Reflection.MethodInfo method = FindTarget(declaringType);
                 // A missing method is reported only through this generic exception; there is no
                 // fallback.
                 if ((object)method == null)
